RefreshStarted and RefreshFinished should each fire exactly once for a group of overlapping refreshes. Today they can repeat or go missing when schedulers start or finish at the same moment, or when a RefreshStarted subscriber sets off another scheduler. Subscribers cannot rely on them to track progress.

Scheduler_RefreshStarted tests whether _refreshInProgressCounter is 0, raises RefreshStarted, and only then increments the counter. While subscribers run, the count still says that nothing is in progress. Scheduler_RefreshFinished decrements the field and then reads it again for the log message and the zero test. None of these steps is atomic, and the schedulers probably report from different threads, because they run asynchronous refresh actions.

Suppose the counter is 0, scheduler A starts, and a subscriber reacts by starting scheduler B synchronously. B's handler also sees 0, so RefreshStarted fires twice. If B also finishes inside that call, the counter goes from 1 back to 0 and RefreshFinished fires while A is still running. With the increment first, A gets 1 and raises the event, while B gets 2 and stays silent. B's finish returns the count to 1, so RefreshFinished waits for A. For the threaded case, take a count of 2 and two simultaneous finishes. Today both can decrement before either tests the field, so both see 0 and RefreshFinished fires twice. If one decrement is lost instead, the count stays at 1 and the event never fires. The controller is registered as a singleton, so a wrong count would persist.

I use Interlocked.Increment and Interlocked.Decrement and base each decision on the returned value, so exactly one caller sees 1 on the way up and one sees 0 on the way down. A lock around the counter and the event would also work, but it would run subscriber code while holding the lock, which invites deadlocks. The price is that a finish and a new start racing on two threads may still deliver their events in either order.

The sender and the message texts stay the same. In the nested case, A's "total started" line now reports 1 after B's has reported 2, because each line shows the count that its own start produced. Tests should pin down the nested start, with one RefreshStarted and one RefreshFinished after A ends, and many parallel starts followed by parallel finishes. It still has to be checked how a scheduler behaves when a subscriber throws, since its start is now counted before the event is raised.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Controllers;
 using PrivoDex.Core.ApiLib.Events;
@@ -111,24 +112,27 @@
 
         void Scheduler_RefreshStarted(object sender, EventArgs e)
         {
-            if (_refreshInProgressCounter == 0)
+            // Count before raising the event: a subscriber may start another scheduler from inside
+            // it, and that scheduler must not be taken for the first one.
+            var inProgress = Interlocked.Increment(ref _refreshInProgressCounter);
+            if (inProgress == 1)
             {
                 Logger.Debug("RefreshStarted fired!");
                 // The sender passed on is the scheduler that happened to start first, not this
                 // controller.
                 RefreshStarted?.Invoke(sender, e);
             }
-            _refreshInProgressCounter++;
-            Logger.Debug("Received {0}.RefreshStarted, total started = {1}", sender.GetType().FullName, _refreshInProgressCounter);
+            Logger.Debug("Received {0}.RefreshStarted, total started = {1}", sender.GetType().FullName, inProgress);
         }
 
         void Scheduler_RefreshFinished(object sender, EventArgs e)
         {
             // Example: two schedulers start, taking the count to 2. The first to finish brings it
             // to 1 with no event, and the second brings it to 0 and raises RefreshFinished.
-            _refreshInProgressCounter--;
-            Logger.Debug("Received {0}.RefreshFinished, waiting for {1} to finish", sender.GetType().FullName, _refreshInProgressCounter);
-            if (_refreshInProgressCounter == 0)
+            // Only the returned value is used, as another thread may change the field meanwhile.
+            var inProgress = Interlocked.Decrement(ref _refreshInProgressCounter);
+            Logger.Debug("Received {0}.RefreshFinished, waiting for {1} to finish", sender.GetType().FullName, inProgress);
+            if (inProgress == 0)
             {
                 Logger.Debug("RefreshFinished fired!");
                 RefreshFinished?.Invoke(sender, e);
